The channel settings class repeats itself in small ways that make it harder to read than its job deserves. Both constructors store the zone list and the blur options separately, and each explains in an internal comment that the list is shared. Building the default settings packs the zone's identifier, corners and name into one long statement. Make each of these things stated once and easy to follow, and put the list sharing in the constructors' documentation, where callers can read it. Behaviour must stay exactly as it is: same shared list, same default zone, name and blur level.

The class holds two values, a list of blur zones and a blur option, and there are two ways to construct it. The first constructor takes both values and stores them. The second takes an existing settings object, reads the same two values from it and stores them again with its own pair of assignments. So the knowledge of how an instance is filled exists twice, and anyone adding a third setting has to remember both bodies. Forgetting the second would give a copy that silently lacks a value.

The simplest cure is to let the copying constructor delegate to the first with settings.BlurZones and settings.BlurOptions. The assignments then exist in one place. I considered pointing the duplication the other way, or moving the assignments to a shared method, but a constructor that already accepts exactly these two values is the natural target. A shared method could not assign a read-only field or a get-only property anyway.

The more delicate matter is the list. Both constructors keep the reference they are given, and the comments say so: later changes to the caller's list show up in the settings, and a copy shares its list with the source. That is a surprising thing for something described as a copy, and a caller reading the documentation gets no hint of it. It is tempting to clone the list while I am here, but that would change results for any caller that relies on the sharing, and this is a simplification only. I keep the behaviour and move the two explanations into remarks, so they sit where a caller looks.

Take a list with two zones and BlurOptions.Medium. Today, building settings from it and then copying them leaves both objects pointing at the one list, so adding a third zone through the copy makes the source report three as well. With delegation, the copying constructor passes that same list reference and Medium onward, the first constructor stores them, and the source again reports three zones after the addition. Passing null as the settings object fails today with a NullReferenceException when BlurZones is read. It still does, only the read happens while the arguments are being evaluated rather than in the body.

The BlurZones property is a plain getter spread over four lines to return _blurZones. An expression body says the same in one. The further step would be an auto-property with no explicit field, matching how BlurOptions is written, but I leave that alone. These settings are probably serialized, and a serializer that works on fields would see a different name if the explicit field went away. Saved settings are not worth risking for one fewer declaration, so _blurZones keeps its name and its role.

The default settings are the other awkward spot. One statement creates the identifier, spells out System.Windows.Point twice, and concatenates the name, while the comment above it has to explain the corners and the name together because neither has a place of its own. I want GetDefaultSettings to say only what it decides, which is one zone and Medium blur, and a small private method to build that zone. Inside it the corners and the name become named locals, each with its own short comment.

For the repeated type name I prefer an alias for Point over importing the whole System.Windows namespace. The alias brings in one name and cannot make some other type ambiguous. It does assume that the MotionBlur.Common namespace has no Point of its own, since such a type would win over the alias. That is probably so, but it still has to be checked with a build of the project.

The resulting default zone is the same. If SettingsStrings.ZoneName yields "Zone", the present statement produces a zone with a fresh Guid, corners (0, 0) and (1, 1), and the name "Zone 1". The private method produces those corners and that name too, and still asks for a new Guid on every call, so two calls give zones with different identifiers. The list is also created afresh each time, which matters given that lists are shared by reference: two sets of defaults must not end up sharing one.

A test should pin down what must not move. A copy exposes the very same list instance as its source and the same blur option. The defaults contain exactly one zone with Medium blur, and two calls return distinct lists. No signature that callers use changes, so nothing outside the class should need touching.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using MacroscopSdk.Json;
 using MotionBlur.Common.Resources;
+using Point = System.Windows.Point;
 
 namespace MotionBlur.Common
 {
@@ -23,10 +24,12 @@
         /// </summary>
         /// <param name="zones">Blur zones.</param>
         /// <param name="blurOptions">Blur options.</param>
+        /// <remarks>
+        /// The list is stored by reference, not copied. Later changes to the caller's list show
+        /// up in these settings.
+        /// </remarks>
         public ChannelSpecificSettings(List<BlurZone> zones, BlurOptions blurOptions)
         {
-            // The list is stored by reference, not copied. Later changes to the caller's list show
-            // up in these settings.
             _blurZones = zones;
             BlurOptions = blurOptions;
         }
@@ -35,12 +38,13 @@
         /// Constructs a copy of <see cref="ChannelSpecificSettings"/> object.
         /// </summary>
         /// <param name="settings"><see cref="ChannelSpecificSettings"/> object.</param>
+        /// <remarks>
+        /// Only the list reference is copied, so the copy and the source share one zone list.
+        /// Adding or removing a zone through either one affects both.
+        /// </remarks>
         public ChannelSpecificSettings(ChannelSpecificSettings settings)
+            : this(settings.BlurZones, settings.BlurOptions)
         {
-            // This copies only the reference, so the copy and the source share one zone list.
-            // Adding or removing a zone through either one affects both.
-            _blurZones = settings.BlurZones;
-            BlurOptions = settings.BlurOptions;
         }
         #endregion
 
@@ -48,10 +52,7 @@
         /// <summary>
         /// Gets list of rectangles where motion blur should be.
         /// </summary>
-        public List<BlurZone> BlurZones
-        {
-            get { return _blurZones; }
-        }
+        public List<BlurZone> BlurZones => _blurZones;
 
         /// <summary>
         /// Gets blur options.
@@ -66,11 +67,25 @@
         /// <returns><see cref="ChannelSpecificSettings"/> object.</returns>
         public static ChannelSpecificSettings GetDefaultSettings()
         {
-            // The two points are the normalized top-left and bottom-right corners. The name is the
-            // localized zone name with " 1" appended.
-            var zone = new BlurZone(Guid.NewGuid(), new[] { new System.Windows.Point(0, 0), new System.Windows.Point(1, 1) }, SettingsStrings.ZoneName + @" 1");
-            // New settings start with Medium blur and this single zone.
-            return new ChannelSpecificSettings(new List<BlurZone> { zone }, BlurOptions.Medium);
+            // New settings start with Medium blur and a single zone.
+            return new ChannelSpecificSettings(new List<BlurZone> { CreateDefaultZone() }, BlurOptions.Medium);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates the zone that default settings start with. It covers the whole frame.
+        /// </summary>
+        /// <returns><see cref="BlurZone"/> object.</returns>
+        private static BlurZone CreateDefaultZone()
+        {
+            // Normalized top-left and bottom-right corners.
+            var corners = new[] { new Point(0, 0), new Point(1, 1) };
+
+            // Localized zone name with the number of the first zone appended.
+            var name = SettingsStrings.ZoneName + @" 1";
+
+            return new BlurZone(Guid.NewGuid(), corners, name);
         }
         #endregion
     }
